The BigQuery engine's default-value and data-type mapping is harder to follow than the rules it implements. The same default-mapping call is written out in three separate cases, the types that simply stay as they are each have their own case, the DECIMAL rules sit inside nested conditions and patterns that always match, and the boolean default goes through a local variable that no other branch uses. Please simplify this so that each rule is stated once and reads directly. This is a pure cleanup: every input must give the same result as today, and public signatures must not change.

I want the BigQuery mapping code to say each rule once, without changing any rule. Two overrides are involved: `DefaultValueString`, which turns a default into a BigQuery expression, and `SanitizedDataType`, which collapses a source type onto the types this engine uses. Both behave sensibly today as far as I can tell, so the problem is only the amount of structure a reader has to work through before the rule becomes clear.

In `DefaultValueString`, the local `result` starts as `defaultValue.LiteralString` and is overwritten only when the column is `BOOLEAN` and the literal is recognised as true or false. The `else` branch holds the switch on `defaultValue.Type`, and its default arm returns directly. The final `return result` therefore exists for the boolean branch alone, yet it looks as if it served the whole method. If the boolean branch returns its own value, the local and the trailing return have no remaining purpose.

I keep the `else` and the indentation of the switch as they are. Flattening the method completely would be slightly tidier, but it would re-indent every default kind for no gain in meaning and would bury the real simplification in whitespace. The compiler still accepts the method without a final return, provided every arm of the switch returns. The arm next to the end does, and the others have to as well, because C# would otherwise reject the method for a reachable end point.

The boolean rule has three outcomes, and their order matters. `IsLiteralBoolTrue` is tested first, then `IsLiteralBoolFalse`, and anything else falls back to the literal text. A chained conditional expression keeps that order. For a boolean column whose literal is recognised as true, the present code assigns "true" to `result` and returns it at the bottom, while the new code returns "true" at once. For a literal such as `maybe`, assuming neither property recognises it, both versions return `maybe`.

In the DECIMAL case, `result is var d`, `d.Precision is var precision` and `result is var e` are patterns that always match. They look like conditions but only introduce second names for values that `result` already exposes. Reading `result.Precision` and `result.Scale` directly leaves the three comparisons that really decide: precision above 0, precision at most 18, and scale at most 0.

The Oracle branch nests three levels: `attributes` is not null, the source engine is Oracle, and the sizes are precision 38 with scale 0 or below. None of these levels has an else and nothing happens between them, so they form a single conjunction. I write it as one `else if` with `attributes?.SourceEngineType == EngineType.Oracle` as the first term. When `attributes` is null, the comparison is between null and `Oracle`, which is false, so a missing source still leaves the sizes alone.

Take DECIMAL(38,0) as it stands when it reaches this check. The first condition fails because 38 is greater than 18. With an Oracle source, the present code walks through the three nested tests and calls `ClearSizes`, and the new condition is true and makes the same call. With a SQL Server source, or with no attributes, neither version does anything and the type stays DECIMAL(38,0). DECIMAL(10,0) satisfies the first condition in both versions, becomes `I8` and goes through the recursive call.

I considered replacing that recursive call with a direct `ClearSizes`, since its comment says that it reaches the integer case and clears the sizes there. I leave it in place. The recursion also builds another result from the rewritten one, and whether that second pass is always neutral depends on `ColumnDataType`, which would have to be checked first. A cleanup that promises identical results should not rest on that assumption.

The call `ColumnDefaultMapping(dataType, attributes)` is the entire body of three cases: the money types, `TIMESPAN` with `INTERVAL`, and `VARBIT`. Anyone who wants to know which source types are delegated has to find all three. Moving the labels into the money case gives one list, and the existing comment about the result being replaced wholesale then applies to all six types, which is accurate because the call and its arguments are identical. Case labels are distinct constants, so their position in the switch has no effect on which body runs.

`TIME`, `DATE` and `GEOGRAPHY` each assign to `result.ColumnType` the very type that selected the case. I could let them fall through to the default behaviour, but then correctness would depend on what the initial copy sets, and it would no longer be obvious that these types are supported deliberately. One case with `result.ColumnType = dataType.ColumnType` keeps the explicit assignment. For a `DATE` column, the present code assigns `ColumnType.DATE`, and the new code assigns `dataType.ColumnType`, which in that case is `ColumnType.DATE` as well.

No caller needs to change. The program creates this engine with `new BigQueryEngine()` when it maps `EngineType.BigQuery`, and neither the constructor nor the signature of any override is affected. The check after the switch, which turns a result with an `Unknown` format into an `Unknown` type, also still runs for every merged case, because each one ends in `break`, not in a return.

A test should pin down the boundaries that the rewritten conditions touch. For DECIMAL, that means precision 18 and 19 with scale 0, and precision 38 with scale 0 for an Oracle source, for another source and for null attributes. The six delegated types should each give what `ColumnDefaultMapping` gives, subject to the final format check, and `TIME`, `DATE` and `GEOGRAPHY` should each keep their type. For boolean columns, a true literal, a false literal and an unrecognised literal cover all three outcomes. All of these checks should pass both before and after the cleanup, which is exactly what makes them useful here.

@@ -45,19 +45,13 @@
 
 		public override string DefaultValueString(IDefaultValue defaultValue, ColumnType columnType)
 		{
-			string result = defaultValue.LiteralString;
 			// Boolean columns bypass the Type switch. Only literals recognised as true or false
 			// are rewritten in lower case; any other boolean literal is returned as given.
 			if(columnType == ColumnType.BOOLEAN)
 			{
-				if(defaultValue.IsLiteralBoolTrue)
-				{
-					result = "true";
-				}
-				else if(defaultValue.IsLiteralBoolFalse)
-				{
-					result = "false";
-				}
+				return defaultValue.IsLiteralBoolTrue  ? "true"
+					 : defaultValue.IsLiteralBoolFalse ? "false"
+					 : defaultValue.LiteralString;
 			}
 			else
 			{
@@ -88,7 +82,6 @@
 				default                                 : return defaultValue.LiteralString;
 				}
 			}
-			return result;
 		}
 
 		[return: NotNullIfNotNull("value")]
@@ -157,47 +150,41 @@
 					
 					// The recursive call reaches the integer case and clears sizes, so
 					// DECIMAL(10,0) ends as I8 while DECIMAL(10,2) stays DECIMAL.
-					if(result is var d
-					&& d.Precision is var precision
-					&& 0 < precision
-					&& precision <= 18 // 18 is the maximum precision of an Int64.
-					&& d.Scale <= 0)
+					if(0 < result.Precision
+					&& result.Precision <= 18 // 18 is the maximum precision of an Int64.
+					&& result.Scale <= 0)
 					{
 						result.ColumnType = ColumnType.I8;
 						result = SanitizedDataType(result, attributes);
 					}
 					// Do no sanity checking for Oracle sources
 					// in case they have a blank Scale.
-					else if(attributes is not null)
-					{
-						// For an Oracle source, precision 38 with a scale of 0 or below loses its
-						// sizes; other sources, or null attributes, keep DECIMAL(38,0).
-						if(attributes.SourceEngineType == EngineType.Oracle)
-						{
-							if(  result is var e
-							&&   e.Precision == 38
-							&&   e.Scale <= 0)
-							{
-								result.ClearSizes();
-							}
-						}
+					// For an Oracle source, precision 38 with a scale of 0 or below loses its
+					// sizes; other sources, or null attributes, keep DECIMAL(38,0).
+					else if(attributes?.SourceEngineType == EngineType.Oracle
+					&& result.Precision == 38
+					&& result.Scale <= 0)
+					{
+						result.ClearSizes();
 					}
 					break;
 				
 				case ColumnType.MONEY_FRAC4:
 				case ColumnType.MONEY_FRAC2:
 				case ColumnType.SMALLMONEY_mssql:
+				case ColumnType.TIMESPAN:
+				case ColumnType.INTERVAL:
+				case ColumnType.VARBIT:
 					// The result is replaced wholesale by ColumnDefaultMapping for the source
 					// dataType, discarding what Use copied.
 					result = ColumnDefaultMapping(dataType, attributes);
 					break;
 					
+				// These types carry over unchanged.
 				case ColumnType.TIME:
-					result.ColumnType = ColumnType.TIME;
-					break;
-
 				case ColumnType.DATE:
-					result.ColumnType = ColumnType.DATE;
+				case ColumnType.GEOGRAPHY:
+					result.ColumnType = dataType.ColumnType;
 					break;
 
 				case ColumnType.DATETIME:
@@ -208,11 +195,6 @@
 					// Every date-time flavour, with or without an offset, becomes
 					// TIMESTAMP_WITH_TZ.
 					result.ColumnType = ColumnType.TIMESTAMP_WITH_TZ;
-					break;
-				
-				case ColumnType.TIMESPAN:
-				case ColumnType.INTERVAL:
-					result = ColumnDefaultMapping(dataType, attributes);
 					break;
 				
 				case ColumnType.CHAR:
@@ -272,10 +254,6 @@
 					}
 					break;
 
-				case ColumnType.VARBIT:
-					result = ColumnDefaultMapping(dataType, attributes);
-					break;
-				
 				case ColumnType.BINARY:
 				case ColumnType.VARBINARYMAX_mssql:
 				case ColumnType.IMAGE_mssql:
@@ -303,10 +281,6 @@
 					result = SanitizedDataType(result, attributes);
 					break;
 
-				case ColumnType.GEOGRAPHY:
-					result.ColumnType = ColumnType.GEOGRAPHY;
-					break;
-
 			}
 			// This runs after all mapping: a result whose Format is Unknown also gets an Unknown
 			// type, whatever the switch chose.
